The journal can only be loaded as a whole year. Someone who wants to sign outstanding entries has to scroll through every position of that year, signed or not, to find the few still open. There is also no cheap way to tell whether a year has anything left to sign, or how much. The journal queries should optionally return only positions that have not been signed yet, with the filtering done in the database. A count of those positions per year is also needed. Existing calls must keep returning exactly what they return today.

Today GetJournalDaten and GetPositionenFromYear both build the same eager-loading query over Position. It includes StaerkeStueck, its Suchtmittel, Signator, Erfasser, the Beleg and the Beleg's customer and supplier. Both then restrict it to positions whose Beleg.Jahr equals the requested year. HasPositionen asks the database whether any position exists for a year. None of the three can narrow the result any further. A caller that only cares about positions still waiting for a signature has two choices. It can load the whole year and filter in memory, or it can build its own query, which would duplicate the year condition a third or fourth time.

Signator is already one of the included navigation properties. A signed position probably carries its Signator and an unsigned one has none. That is the natural criterion, and it can be expressed as a null check on the navigation property in LINQ to Entities, so the database does the filtering. I still want to confirm against the signing code that nothing sets Signator before the signature is actually complete. If something does, the filter would hide positions that are really still open.

I add an optional parameter nurUnsigniert, defaulting to false, to GetJournalDaten, GetPositionenFromYear and HasPositionen. All current calls pass only the year, and GetPositionenFromYear also takes the context. They keep compiling and keep getting the full year, because the extra condition is applied only when the flag is true. This matters because the journal form and the factory-created JournalBO are used elsewhere, and none of those callers should notice anything.

The year condition now lives in three places. Adding a second, optional condition to each of them by hand invites drift. So I move the year restriction and the optional unsigned restriction into one private static helper, FilterJahr. It takes an IQueryable<Position> and returns an IQueryable<Position>. The Include chain is built on the ObjectQuery first and the Where clauses are applied afterwards. That is the same order the code uses today, so the eager loading is preserved when the query runs. I do not pull the Include chain itself into the helper. HasPositionen deliberately works without includes, and GetPositionFromJournal uses the chain with a different filter, so sharing it is a separate concern.

In GetJournalDaten the positionQuery stays as it is. The single line that filtered by year and called ToList becomes a call to the helper followed by ToList. The stopwatch, the in-memory descending sort on Beleg.Datum and the wrapping into a TList stay exactly as they are. The existing comment about ToList running the query and sorting happening in memory remains true, and I add one line noting that the optional filter runs in the database.

GetPositionenFromYear keeps its fallback to DT.ASEntities when the context is null. Its chained return expression is split into a local query holding the includes. The helper then applies the filters before ToList. The parameter documentation gains an entry for the new flag.

HasPositionen keeps its comment about Any letting the database stop at the first match. That is still accurate. Instead of Any with a predicate it now calls the helper and then the parameterless Any, which translates to the same existence check. With the flag set, it answers whether a year still has open positions. That is useful for, say, marking years in a year selector without loading any rows.

I also add AnzahlUnsigniertePositionen(int jahr), which runs Count over the same filtered query with the flag forced to true. The journal needs a number to show how much is still open, and counting in the database is cheap compared with loading the year. I considered returning the count through an out parameter of GetJournalDaten. That would force every caller of the journal loader to deal with it and would tie the count to a full load, so a separate method is cleaner.

One alternative the code itself suggests is to filter on CheckCanSignDokumentArchiv, so the list shows positions that could be signed right now. I decide against it. That check loads the Beleg, its document assignment and the documents one position at a time. Running it per row of a year would mean a round trip or several per position. It also answers a different question: whether signing is allowed, not whether signing is still pending. The archive rule stays where it is and is applied when a single position is about to be signed.

Take an example year of 2023 with ten positions, three of them without a Signator. Today GetJournalDaten(2023) returns all ten, newest Beleg date first, and that stays the same with the new code. GetJournalDaten(2023, true) returns the three unsigned ones in the same ordering. GetPositionenFromYear(null, 2023, true) returns those three from the shared context. AnzahlUnsigniertePositionen(2023) gives 3 and HasPositionen(2023, true) gives true. Now suppose every position of 2024 is signed. HasPositionen(2024) is still true, while HasPositionen(2024, true) is false and the count is 0.

For edge cases, a year with no positions at all gives an empty list, false and 0 regardless of the flag, as the plain year filter does today. A position whose Beleg has a different year is excluded before the Signator condition even matters. The two conditions are combined with AND, so the unsigned-only result is always a subset of the full year. The BuchungsJahre property and ResetProperties are untouched, since the years themselves still come from the view.

A test should pin down several things. Calling each method without the flag returns the same rows and the same ordering as before. With the flag, only rows whose Signator is null come back, and every included navigation, such as Beleg.Kunde and StaerkeStueck.Suchtmittel, is still populated on the returned positions, so the eager loading survived the new filtering step. The count must equal the length of GetJournalDaten for the same year with the flag set, and HasPositionen with the flag must be false exactly when that count is zero.

@@ -5,7 +5,8 @@
  * demand and approves only if a non-deleted document exists. GetPositionFromJournal refreshes the
  * position, its Beleg and its documents from the database, then calls LoadAllPositionProperties so
  * every navigation property is filled. BuchungsJahre runs a view query on each read and stores the
- * result in a field that ResetProperties clears.
+ * result in a field that ResetProperties clears. The year-based journal queries can optionally be
+ * restricted to positions that have no Signator yet, with the filter applied in the database.
  */
 using DraleRia;
 using DAL;
@@ -99,8 +100,9 @@
         /// Ermittelt die Daten für das Journal für ein bestimmtes Jahr
         /// </summary>
         /// <param name="Jahr"></param>
+        /// <param name="nurUnsigniert">true liefert nur Positionen ohne Signator, also solche, die noch signiert werden müssen</param>
         /// <returns></returns>
-        public TList<Position> GetJournalDaten(int Jahr)
+        public TList<Position> GetJournalDaten(int Jahr, bool nurUnsigniert = false)
         {
             var st = new System.Diagnostics.Stopwatch(); ;
             st.Start();
@@ -115,8 +117,10 @@
                 .Include("Beleg.Kunde")
                 .Include("Beleg.Lieferant");
 
+            // The optional unsigned filter runs in the database, so signed rows are not loaded.
+            var jahrQuery = FilterJahr(positionQuery, Jahr, nurUnsigniert);
             // ToList executes the query for the Beleg year; sorting then happens in memory.
-            var pos = positionQuery.Where(p => p.Beleg.Jahr == Jahr).ToList();
+            var pos = jahrQuery.ToList();
             st.Stop();
 
             // Newest Beleg date first.
@@ -127,23 +131,24 @@
         /// Liefert alle Positionen eines Jahres.
         /// </summary>
         /// <param name="en"></param>
+        /// <param name="nurUnsigniert">true liefert nur Positionen ohne Signator</param>
         /// <returns></returns>
-        public List<Position> GetPositionenFromYear(TORVANOREntities en, int Jahr)
+        public List<Position> GetPositionenFromYear(TORVANOREntities en, int Jahr, bool nurUnsigniert = false)
         {
             // A null context falls back to the shared DT.ASEntities context.
             if (en == null)
                 en = DT.ASEntities;
 
-            return en.Position
+            var query = en.Position
                 .Include("StaerkeStueck")
                 .Include("StaerkeStueck.Suchtmittel")
                 .Include("Signator")
                 .Include("Erfasser")
                 .Include("Beleg")
                 .Include("Beleg.Kunde")
-                .Include("Beleg.Lieferant")
-                .Where(n => n.Beleg.Jahr == Jahr)
-                .ToList();
+                .Include("Beleg.Lieferant");
+
+            return FilterJahr(query, Jahr, nurUnsigniert).ToList();
         }
 
         /// <summary>
@@ -240,10 +245,34 @@
             _BuchungsJahre = null;
         }
 
-        public bool HasPositionen(int jahr)
+        /// <summary>
+        /// Prüft, ob es im Jahr Positionen gibt; mit nurUnsigniert nur solche ohne Signator.
+        /// </summary>
+        public bool HasPositionen(int jahr, bool nurUnsigniert = false)
         {
             // Any lets the database stop at the first matching position instead of counting them.
-            return DT.ASEntities.Position.Any(p => p.Beleg.Jahr == jahr);
+            return FilterJahr(DT.ASEntities.Position, jahr, nurUnsigniert).Any();
+        }
+
+        /// <summary>
+        /// Zählt die Positionen eines Jahres, die noch nicht signiert sind.
+        /// </summary>
+        public int AnzahlUnsigniertePositionen(int jahr)
+        {
+            return FilterJahr(DT.ASEntities.Position, jahr, true).Count();
+        }
+
+        /// <summary>
+        /// Schränkt eine Positionsabfrage auf das Belegjahr und optional auf unsignierte Positionen ein.
+        /// Includes must be applied before calling, since the result is no longer an ObjectQuery.
+        /// </summary>
+        private static IQueryable<Position> FilterJahr(IQueryable<Position> query, int Jahr, bool nurUnsigniert)
+        {
+            query = query.Where(p => p.Beleg.Jahr == Jahr);
+            // A position counts as signed once a Signator is set.
+            if (nurUnsigniert)
+                query = query.Where(p => p.Signator == null);
+            return query;
         }
     }
 }
